The test-pattern names are kept in three separate places: the list of supported names, the parsing of user input and the text reported back. They already disagree. Aging can be selected and is reported as "envelhecimento", yet the supported list omits it. English input works for the colours and aging but not for lines or gradient, and the usual spelling "degradê" is rejected.

Keep each pattern's names together so they cannot drift. List "envelhecimento" as supported, and also accept "lines-h", "lines-v", "gradient" and "degradê". Every name accepted today must keep its code, and reported names must not change.

PadroesTeste describes the same set of patterns four times over. There are the byte constants, then Suportados with nine literal strings, then the switch in Valor that turns text into a code, and finally the switch in Nome that turns a code back into text. The names are retyped in each of the last three, and Nome does not even use the constants; it repeats the numbers 2 to 10 by hand. Nothing ties these copies to one another, so whoever adds or renames a pattern has to remember every one of them.

The drift has already happened. Envelhecimento is 10, Valor accepts both "aging" and "envelhecimento" for it, and Nome(10) answers "envelhecimento", but Suportados stops at "degrade". Anyone who relies on the supported list to offer choices never learns that the aging pattern exists, although typing its name works. I see no comment that marks the omission as deliberate, so I treat it as a forgotten entry and let the list tell the truth.

The accepted spellings are uneven in a similar way. The four colours and aging have an English word next to the Portuguese one, while the line patterns only take "linhas-h", "barras-h" and their vertical counterparts, and the gradient only takes "gradiente" or "degrade". A user who has just selected "green" reasonably expects "gradient" to work too. Worse, the accented "degradê" is the normal way to write that word in Portuguese, and it falls through to null.

I could patch the three places individually: one more string in Suportados, four more in the Valor switch. That settles today's symptoms and leaves the cause alone, because the next pattern again needs parallel changes with nothing to catch a missed one. A single table with one row per code, holding the reported name and the other accepted names, is a better fit. Suportados, Valor and Nome can all be derived from it, and the constants stay as the public way to refer to the codes.

The awkward row is the normal output. Codes 0 and 1 both mean it, Nome reports both as "off", and Valor only ever returns Normal0. I want both codes in the table so that Nome finds them, but the name lookup must leave Normal1 out, otherwise "off" is claimed twice. Skipping that one row explicitly is clearer than letting the first entry win silently, and it means any other repeated name is a genuine mistake. For the supported list the same repetition is removed with Distinct, so "off" still appears once and still comes first.

That strictness matters because the switch gives something I do not want to lose: the compiler refuses a string arm that an earlier arm already covers. A dictionary cannot offer this at compile time, but ToDictionary throws on a repeated key, so a clash between two patterns surfaces the first time the class is used and not as a wrong byte sent to the hardware. It is a later signal than a compile error, and a test that merely touches the class is enough to bring it forward.

Initialisation order needs care. Static fields in C# are initialised in the order they are written, so the table has to stand above Suportados and above the name index. If someone moves it below them, they are built from a null array and the type fails to initialise. I put that requirement in the comment on the table, since it is exactly the kind of thing a later tidy-up breaks. The LINQ calls and the dictionary also need their namespaces, which I import explicitly so that the file does not depend on project-wide settings.

Normalisation in Valor stays as it is: null becomes an empty string, then the text is trimmed and lowercased. The table therefore has to carry lower-case names, and the empty string is listed as another name for Normal0, because an empty or missing input means "off" today and must continue to. The lookup itself is exact, so "degradê" matches when the accented letter is a single character; text that encodes the accent as a separate combining mark is still not recognised. I accept that limit, as folding accents in general goes beyond what is wanted.

Some concrete values make the difference plain. With the present switch, " RED " becomes "red" and gives 2, and the table gives 2 as well. The input "Gradient" becomes "gradient", matches no arm and gives null now; with the table it gives 9, and "degradê" goes from null to 9 in the same way. "lines-h" and "lines-v" move from null to 6 and 7. An unrelated word such as "roxo" gives null both before and after.

In the other direction, Nome walks the rows and compares codes. I prefer that to indexing by position, which would quietly depend on the rows being in order and gap-free; with eleven rows the cost is irrelevant. Nome(1) still gives "off" and Nome(10) still gives "envelhecimento". Nome(12) finds no row and gives "desconhecido(12)", and a negative value such as -1 likewise keeps its number in the text, as the discard arm does today.

Callers keep the same members with the same types: Suportados remains a string array, Valor a nullable byte and Nome a string. The command that sets a pattern writes to PadraoTeste and replies with Nome of the chosen code, so a request for "gradient" is answered with "degrade". That is right, because the reply states the one canonical name whichever spelling came in. The visible changes are the tenth entry in Suportados and the four spellings that used to be refused. Any help text that copies the list by hand probably exists elsewhere and still has to be checked.

A test should pin the whole accepted vocabulary, old and new, against its codes, including null, blank and padded upper-case input, because that is what a slip in a row would damage. It should also check that every entry in Suportados goes through Valor and back through Nome unchanged, which is a property that separate copies do not guarantee. Finally it should fix the exact contents and order of Suportados, with "off" once at the start and "envelhecimento" at the end, and the text for a code just outside the range such as 11.

@@ -3,6 +3,9 @@
  * per-receiver addresses from a base address plus a fixed step, and test-pattern codes that
  * translate between user-facing names and the byte written to PadraoTeste.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DorveFen.Nova.Classic;
 
 /// <summary>Endereços de registro do protocolo Classic.</summary>
@@ -81,40 +84,70 @@
     public static uint Posicao(int porta, int indice) => PosicaoReceptora + 0x1000u * (uint)porta + 4u * (uint)indice;
 }
 
-/// <summary>Padrões de teste (registro PadraoTeste).</summary>
+/// <summary>
+/// Padrões de teste (registro PadraoTeste). To add a pattern, add its constant and one row in
+/// Tabela; the supported list and both translations follow from that row.
+/// </summary>
 public static class PadroesTeste
 {
     /// <summary>
-    /// Both values mean normal output: Nome reports either as "off", and Valor only ever returns
-    /// Normal0.
+    /// Both values mean normal output: each has its own row in Tabela, so Nome reports either as
+    /// "off", but PorNome leaves Normal1 out, so Valor only ever returns Normal0.
     /// </summary>
     public const byte Normal0 = 0, Normal1 = 1;
     public const byte Vermelho = 2, Verde = 3, Azul = 4, Branco = 5, LinhasH = 6, LinhasV = 7, Diagonal = 8, Degrade = 9, Envelhecimento = 10;
 
-    public static readonly string[] Suportados = ["off", "vermelho", "verde", "azul", "branco", "linhas-h", "linhas-v", "diagonal", "degrade"];
+    /// <summary>A code, the name reported for it and the other names accepted for it.</summary>
+    private readonly record struct Padrao(byte Codigo, string Nome, string[] Apelidos);
 
     /// <summary>
-    /// Input is trimmed and lowercased first, so " RED " gives 2; null, empty or "normal" give 0;
-    /// anything unrecognised gives null.
+    /// Source of Suportados, PorNome and Nome. Names must be in lower case, and the table must stay
+    /// above the fields built from it, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly Padrao[] Tabela =
+    [
+        new(Normal0, "off", ["normal", "desligado", ""]),
+        new(Normal1, "off", []),
+        new(Vermelho, "vermelho", ["red"]),
+        new(Verde, "verde", ["green"]),
+        new(Azul, "azul", ["blue"]),
+        new(Branco, "branco", ["white"]),
+        new(LinhasH, "linhas-h", ["barras-h", "lines-h"]),
+        new(LinhasV, "linhas-v", ["barras-v", "lines-v"]),
+        new(Diagonal, "diagonal", []),
+        new(Degrade, "degrade", ["degradê", "gradiente", "gradient"]),
+        new(Envelhecimento, "envelhecimento", ["aging"]),
+    ];
+
+    /// <summary>Reported names in table order; "off" appears once although two codes share it.</summary>
+    public static readonly string[] Suportados = Tabela.Select(p => p.Nome).Distinct().ToArray();
+
+    /// <summary>
+    /// Every accepted name with its code. A name used by two patterns throws here, on first use of
+    /// the class; only Normal1 may repeat one, and it is skipped.
+    /// </summary>
+    private static readonly Dictionary<string, byte> PorNome = Tabela
+        .Where(p => p.Codigo != Normal1)
+        .SelectMany(p => p.Apelidos.Prepend(p.Nome), (p, nome) => (nome, p.Codigo))
+        .ToDictionary(x => x.nome, x => x.Codigo);
+
+    /// <summary>
+    /// Accepts the reported name or any other name in Tabela. Input is trimmed and lowercased first,
+    /// so " RED " gives 2; null, empty or "normal" give 0; anything unrecognised gives null.
     /// </summary>
     public static byte? Valor(string? tipo) =>
-        (tipo ?? "").Trim().ToLowerInvariant() switch
-        {
-            "off" or "normal" or "desligado" or "" => Normal0,
-            "red" or "vermelho" => Vermelho,
-            "verde" or "green" => Verde,
-            "azul" or "blue" => Azul,
-            "branco" or "white" => Branco,
-            "linhas-h" or "barras-h" => LinhasH,
-            "linhas-v" or "barras-v" => LinhasV,
-            "diagonal" => Diagonal,
-            "gradiente" or "degrade" => Degrade,
-            "aging" or "envelhecimento" => Envelhecimento,
-            _ => null,
-        };
+        PorNome.TryGetValue((tipo ?? "").Trim().ToLowerInvariant(), out var codigo) ? codigo : null;
 
     /// <summary>
-    /// Codes outside 0–10 keep the number in the text; for example, 12 gives "desconhecido(12)".
+    /// Codes with no row in Tabela keep the number in the text; for example, 12 gives
+    /// "desconhecido(12)".
     /// </summary>
-    public static string Nome(int v) => v switch { 0 or 1 => "off", 2 => "vermelho", 3 => "verde", 4 => "azul", 5 => "branco", 6 => "linhas-h", 7 => "linhas-v", 8 => "diagonal", 9 => "degrade", 10 => "envelhecimento", _ => $"desconhecido({v})" };
+    public static string Nome(int v)
+    {
+        foreach (var p in Tabela)
+        {
+            if (p.Codigo == v) return p.Nome;
+        }
+        return $"desconhecido({v})";
+    }
 }
